In validate mode, ring calibration checks where the probe was jogged before it starts probing, and refuses to start if it is too far off. The limits are fixed in the code: 25 along the tip axis and 6 across it. The code treats them as millimetres, so they are wrong for a machine that works in other units, and they cannot suit rings or fixtures of different sizes. These tolerances should be settable per command. The current values should stay the defaults, so existing programs behave exactly as they do today. A cloned command should keep the same tolerances.

Before any probing on the validate path, Compute runs two checks on the counter position read at step 100 or 150. This happens only when m_findCenter is false. CheckStartJogOKInZ takes the absolute projected distance dd of the nose from the nominal position along TipDirection, then subtracts TipLengthEnd to get d. It fails with MACHINE_TOO_CLOSE_FOR_CALIBRATION when d is below -25 and with MACHINE_TOO_FAR_FOR_CALIBRATION when d is above 25. CheckStartJogOKInXY measures the 2D distance, across m_third, between the nose and the nominal centre less the calibration nominals. It fails with MACHINE_NOT_ALIGNED_FOR_CALIBRATION when that distance is above 6.

Both numbers are bare literals. The comment next to the axial check says "-25 mm is almost 1 inch", so the author meant millimetres. Probably nothing converts the value for a machine running in inches. There the same literal would allow 25 inches along the axis and 6 inches across it, which is far too loose to catch a bad jog. Even in millimetres, a small ring gauge and a large one get the same lateral window. Whoever sets up the command has no way to tighten or relax it.

I want two public settable tolerances on the command, one axial and one lateral. They default to 25.0 and 6.0 and are exposed as public constants, so the defaults have a name and a caller can reset to them. Both checks read the backing fields instead of the literals. Every existing construction path, including the one in ProgramsManager that builds a CommandRingCalibration with PCD_Ring_Calibration, leaves the tolerances at the defaults. The resulting behaviour is identical to today's.

I also considered a single symmetric tolerance used for both checks, but the two checks guard different things. One is the stand-off height of the nose, the other is the alignment with the bore, and their current values already differ by a factor of four. Deriving them from the nominal radius was another option. However, the axial check has nothing to do with the radius, and tying the lateral one to it would change today's results for every ring. Two independent values with the current defaults are the least surprising choice.

The setters reject values that would make a check meaningless. A tolerance of zero would reject every start not exactly on the limit, or with a negative lateral value every start whatsoever. NaN would make both comparisons false, so the check could never fail, and infinity would disable the check silently. I throw ArgumentOutOfRangeException for anything not strictly positive and finite. That is a setup mistake rather than a runtime measurement failure, so it does not belong in AddError.

The axial check stays symmetric. It fails below minus the tolerance and above plus the tolerance, just as it does with -25 and 25 now. The comparisons keep their strictness (less-than and greater-than), so a value exactly on the limit still passes. For example, with the default axial tolerance, dd 5 and TipLengthEnd -20 give d 25, which passes today and still passes. dd 6 gives 26, which fails as too far under both the old and the new lines. If a caller sets the axial tolerance to 1.0 for an inch machine, the same d of 25 fails as too far. Laterally, a nose 7 from the expected centre fails today and fails with the default. With the lateral tolerance set to 8 it passes and probing proceeds to step 101 or 151.

Clone does not copy fields. It asks Core.ProgramsManager.CreateCommand for a fresh command of the same type with the current tip. A clone would therefore silently drop custom tolerances back to the defaults. I keep that call and then, when the result is a CommandRingCalibration, copy both tolerances onto it. I use an as-cast with a null check so that any other command type the manager might return is passed through untouched. Callers of Clone will notice this: the tolerances now survive cloning. CommandRingFindCenter inherits the properties and the Clone behaviour. In find-centre mode the checks are skipped entirely, so nothing changes for it.

Several comments carry the old numbers and would become false. The Compute comment says the position "must lie within 25 along the tip axis and within 6 across it". The XY comment speaks of "more than 6 units". The Z example and the "-25 mm" remark describe fixed limits. I reword each one to name the tolerance and state its default, and I keep the worked example tied to the default value.

Tests should pin down the following. A fresh command reports 25 and 6. A start position with d exactly 25 passes and one with d 26 fails with MACHINE_TOO_FAR_FOR_CALIBRATION under the default. The same positions behave differently after the axial tolerance is lowered. A lateral offset of 7 fails by default and passes with a tolerance of 8. Zero, negative, NaN and infinite values throw. A clone carries the custom values. Find-centre mode ignores the tolerances entirely.

Nothing else depends on these literals. Probably no saved program format stores them, since they exist only as code constants now, so leaving them off any persistence keeps stored data unchanged.

@@ -26,6 +26,47 @@
     /// </summary>
     public class CommandRingCalibration : CommandCalibration
     {
+        // Default limits for the jogged start position checked in validate mode.
+        public const double DefaultStartJogAxialTolerance = 25.0;
+        public const double DefaultStartJogLateralTolerance = 6.0;
+
+        private double m_startJogAxialTolerance = DefaultStartJogAxialTolerance;
+        private double m_startJogLateralTolerance = DefaultStartJogLateralTolerance;
+
+        /// <summary>
+        /// Largest distance, on either side, that the jogged nose may lie from the expected
+        /// stand-off along the tip axis before validate mode refuses to start.
+        /// </summary>
+        public double StartJogAxialTolerance
+        {
+            get { return m_startJogAxialTolerance; }
+            set
+            {
+                if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Start jog axial tolerance must be positive and finite.");
+                }
+                m_startJogAxialTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest distance across the tip axis that the jogged nose may lie from the expected
+        /// ring centre before validate mode refuses to start.
+        /// </summary>
+        public double StartJogLateralTolerance
+        {
+            get { return m_startJogLateralTolerance; }
+            set
+            {
+                if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Start jog lateral tolerance must be positive and finite.");
+                }
+                m_startJogLateralTolerance = value;
+            }
+        }
+
         public CommandRingCalibration(ref ExecuteManagerClass executeManager, int commandID, CommandType ctype, TipObject tip)
             : base(ref executeManager, commandID, tip)
         {
@@ -390,9 +431,10 @@
                         //only perform these checks if we are in validate mode
                         if (!m_findCenter)
                         {
-                            // In validate mode the jogged position must lie within 25 along the
-                            // tip axis and within 6 across it before probing starts; find-centre
-                            // mode skips both checks.
+                            // In validate mode the jogged position must lie within
+                            // StartJogAxialTolerance along the tip axis and within
+                            // StartJogLateralTolerance across it (25 and 6 by default) before
+                            // probing starts; find-centre mode skips both checks.
                             if (!CheckStartJogOKInZ(startPos))
                             { 
                                 return false;
@@ -552,9 +594,9 @@
             center[m_minor] = m_nominal.Position[m_minor] - m_calibrationNominals[m_minor];
 
             double d = NCMath.PointPointDistance2D(m_third, nosePos, center);
-            // A nose position more than 6 units from that centre across the tip axis fails with
-            // the not-aligned error.
-            if (d > 6)
+            // A nose position more than StartJogLateralTolerance (6 by default) from that centre
+            // across the tip axis fails with the not-aligned error.
+            if (d > m_startJogLateralTolerance)
             {
                 AddError(ErrorLevel.Error, FailureReason.MACHINE_NOT_ALIGNED_FOR_CALIBRATION);
                 m_status = CommandStatus.Failure;
@@ -568,20 +610,21 @@
             bool result = true;
             double[] pos = new double[3];
             // dd is the absolute distance of the nose from the nominal position along the tip
-            // direction, and d shifts it by the tip end length. Example: dd 5 with TipLengthEnd
-            // -20 gives d 25, which still passes; dd 6 gives 26 and fails as too far.
+            // direction, and d shifts it by the tip end length. Example: with the default axial
+            // tolerance of 25, dd 5 with TipLengthEnd -20 gives d 25, which still passes; dd 6
+            // gives 26 and fails as too far.
             double dd = Math.Abs(NCMath.ProjectedDistance(m_nominal.Position, m_tip.TipDirection, nosePos, ref pos));
             // tip.EndLen is a negative number, we add it to dd, to find the distance between the pos and the nose tip_length_end
             double tipLengthEnd = m_tip.TipLengthEnd;
             double d = dd - tipLengthEnd;
-            // -25 mm is almost 1 inch.
-            if (d < -25)
+            // The default of 25 mm is almost 1 inch; the same limit applies on both sides.
+            if (d < -m_startJogAxialTolerance)
             {
                 AddError(ErrorLevel.Error, FailureReason.MACHINE_TOO_CLOSE_FOR_CALIBRATION);
                 m_status = CommandStatus.Failure;
                 return false;
             }
-            if (d > 25)
+            if (d > m_startJogAxialTolerance)
             {
                 AddError(ErrorLevel.Error, FailureReason.MACHINE_TOO_FAR_FOR_CALIBRATION);
                 m_status = CommandStatus.Failure;
@@ -754,8 +797,16 @@
         public override Command Clone()
         {
             // Only the command type and the current tip are passed to the programs manager, which
-            // creates the new command.
-            return Core.ProgramsManager.CreateCommand(this.Type, false, false, m_tip);
+            // creates the new command; the start-jog tolerances are then copied onto it when it
+            // is a ring calibration.
+            Command clone = Core.ProgramsManager.CreateCommand(this.Type, false, false, m_tip);
+            CommandRingCalibration ringClone = clone as CommandRingCalibration;
+            if (ringClone != null)
+            {
+                ringClone.StartJogAxialTolerance = m_startJogAxialTolerance;
+                ringClone.StartJogLateralTolerance = m_startJogLateralTolerance;
+            }
+            return clone;
         }
 
         public override string FinalGuideMessage
